Zones create far more border objects than they need. The outline of a contour is split into one "border" object per edge and one more per sliver of every rounded corner, each with its own mesh and renderer. A simple shape ends up with dozens of children, and the count grows with every corner. Each contour should have a single border object carrying its whole outline. The outline must look the same as now: same shape, width, rounding, texture mapping and material. A contour without vertices should still get no border object.

CreateBorder asks CreateBorderMeshes for a sequence of meshes and builds a complete GameObject for each one: a MeshFilter, a MeshRenderer, a position at y 0.2 and a MoveToParent call. Initialize then walks the result and reparents each object under the zone. The cost of a border is therefore tied to how many meshes the geometry code hands back, and that number is high.

It is high because the unit of tessellation is also the unit of output. CreateMesh takes one ContourVertex array and returns one Mesh, so every edge quad becomes a mesh, and CreateInBetweenMeshes adds another for every corner triangle. Nothing in the drawing requires that. All pieces share one material, one height and one parent, and they differ only in vertex positions and UVs.

A regular octagon shows the scale. Its edges turn by 45 degrees, and a step covers at most 10 degrees, so each corner takes five triangles. Under the present lines that gives eight quads plus forty corner triangles, which is forty-eight meshes and forty-eight "border" objects for one contour. A square is similar in kind: four quads and nominally nine triangles per corner, or one more if float rounding pushes the ratio just above nine.

I want the geometry methods to describe pieces and only one place to turn pieces into a mesh. CreateTriangle can return the three-vertex contour it already builds, the corner method can return a list of those, and the ring method can gather quads and corner triangles in one list. CreateMesh then accepts a sequence of contours and produces one mesh. The corner and triangle methods no longer need the tessellator, so that parameter goes away from both.

The tempting shortcut is to add all the contours to the tessellator and call Tessellate once. That would be wrong here. The winding rule is EvenOdd, and adjacent quads overlap wherever the border turns towards its own offset side. Under even-odd, a region covered twice counts as outside, so those corners would turn into holes. Tessellating each contour separately and concatenating the output keeps exactly the coverage there is now, overlaps included.

Another route is to keep producing small meshes and merge them afterwards with Unity's own mesh combining. That would reduce the objects, but it would still allocate a Mesh for each piece and leave me responsible for destroying the temporary ones. Collecting vertices, UVs and indices in lists avoids creating them at all.

I also considered writing the quad and triangle indices by hand, since the shapes are trivial. The triangle winding currently comes from the tessellator, and the normals are recalculated from it. Hand-written indices could silently flip the faces, so I keep the tessellator as the source of the triangles.

The one new piece of arithmetic is the index shift. The tessellator numbers its output from zero for every contour, so each index has to be moved past the vertices already collected. For the octagon the first quad occupies vertices 0 to 3. The first pass adds no corner because there is no previous contour, so the second quad's 0 to 3 become 4 to 7, and the first corner triangle lands on 8 to 10. The offset has to be read before that contour's own vertices are appended.

With that in place the octagon's border is one object with one mesh of 152 vertices, 32 from quads and 120 from corner triangles, and 56 triangles in total. Pieces do not share vertices, so RecalculateNormals sees each of them as isolated, just as it does when they are separate meshes. Welding the seams would save some vertices, but the UVs differ between a quad's end and the start of a fan, so I leave them apart.

UVs follow the same order as the vertices. For border pieces they are still read from each output vertex's Data, and for the fill they are zero, governed by the same generateUvFromData flag. The fill goes through CreateMesh as a sequence of one contour, where the offset is zero, so its vertices, indices and UVs come out as they do today. The colour loop after that is sized from mesh.vertexCount, so it covers the merged mesh without being touched.

An empty contour needs attention. Today the loop in CreateBorderMeshes never runs, no meshes come back, and no border object is made. If I always created the single object, such a contour would gain a child with an empty mesh. A length check in Initialize keeps the present outcome, and I prefer it there to having CreateBorder return null. For a contour that does have vertices, the closing call that joins the last quad to the first still runs after the loop, and the corner method still returns an empty list when either side is missing.

Merging raises the question of Unity's 16-bit mesh indices. A corner turns by at most 180 degrees, which is about eighteen triangles, so an edge with its corner contributes roughly sixty vertices at the very worst. A contour would need more than a thousand vertices, all of them doubling back, before the ring came near the limit. Deployment shapes are probably nowhere near that, so I am not splitting the mesh.

What changes from outside is the number of children under the zone, with one "border" per contour in place of many. The object keeps its name, its height, its shared material and its place ahead of the fill in the child order, because it is still parented before innerGo. Anything that works through the zone's children probably just has less to visit, though it is worth checking that nothing elsewhere counts border objects. The methods whose signatures change are all private, so no caller outside the class has to be adapted.

A test should create a zone from an octagon and expect exactly two children, one "border" and one "inner", with the border mesh holding 56 triangles and every index below its vertex count. A second case should use an L-shaped contour and check that the triangle count equals the sum over the individual pieces, which would expose any attempt to tessellate them together. Two contours should give two borders, and UV values on the ring should only ever be 0 or 1 in each component. The square is a poor choice for an exact count because its corner step sits right on the rounding boundary.

@@ -55,29 +55,22 @@
         const float _borderWidth = 0.3f;
 
         /// <summary>
-        /// Each border mesh gets its own object, lifted to y 0.2 like the fill, with a renderer on
-        /// the shared border material; Initialize reparents them under the zone.
-        /// </summary>
-        private IEnumerable<GameObject> CreateBorder(Array vertices, Material material)
-        {
-            var result = new List<GameObject>();
-            var meshes = CreateBorderMeshes(vertices);
-            foreach (var mesh in meshes)
-            {
-                var borderGo = new GameObject("border");
-                borderGo.transform.position = new Vector3(0, 0.2f, 0);
-                GameObjectManager.Instance.MoveToParent(GoType.Battle, borderGo.transform);
-
-                var mr = borderGo.AddComponent<MeshFilter>();
-                mr.mesh = mesh;
-
-                var renderer = borderGo.AddComponent<MeshRenderer>();
-                renderer.sharedMaterial = material;
-
-                result.Add(borderGo);
-            }
-
-            return result;
+        /// The whole ring of a contour is one object, lifted to y 0.2 like the fill, with a
+        /// renderer on the shared border material; Initialize reparents it under the zone.
+        /// </summary>
+        private GameObject CreateBorder(Array vertices, Material material)
+        {
+            var borderGo = new GameObject("border");
+            borderGo.transform.position = new Vector3(0, 0.2f, 0);
+            GameObjectManager.Instance.MoveToParent(GoType.Battle, borderGo.transform);
+
+            var mr = borderGo.AddComponent<MeshFilter>();
+            mr.mesh = CreateBorderMesh(vertices);
+
+            var renderer = borderGo.AddComponent<MeshRenderer>();
+            renderer.sharedMaterial = material;
+
+            return borderGo;
         }
 
         const float _angleStep = (float)(10 * Math.PI / 180);
@@ -86,13 +79,13 @@
         /// Edge i runs from the previous vertex (the last one when i is 0) to vertex i, so the
         /// polygon is treated as closed. Each edge gets a quad offset by _borderWidth, and each
         /// corner gets a fan joining it to the previous quad. The final call closes the ring
-        /// between the last and first quads. An empty array yields no meshes.
-        /// </summary>
-        private IEnumerable<Mesh> CreateBorderMeshes(Array vertices)
+        /// between the last and first quads. All the pieces end up in one mesh.
+        /// </summary>
+        private Mesh CreateBorderMesh(Array vertices)
         {
             var tess = new Tess();
             var length = vertices.length;
-            var result = new List<Mesh>();
+            var result = new List<ContourVertex[]>();
             
             ContourVertex[] firstContour = null;
             ContourVertex[] prevContour = null;
@@ -127,13 +120,8 @@
                 contour[3].Position = new Vec3 { X = (float)v1.x, Y = (float)v1.y };
                 contour[3].Data = new Vector2(1, 1);
 
-                result.Add(CreateMesh(tess, contour, true));
-
-                var meshes = CreateInBetweenMeshes(prevContour, contour, tess);
-                foreach (var mesh in meshes)
-                {
-                    result.Add(mesh);
-                }
+                result.Add(contour);
+                result.AddRange(CreateInBetweenContours(prevContour, contour));
 
                 if (firstContour == null)
                     firstContour = contour;
@@ -141,13 +129,9 @@
                 prevContour = contour;
             }
 
-            var inbetweenMeshes = CreateInBetweenMeshes(prevContour, firstContour, tess);
-            foreach (var mesh in inbetweenMeshes)
-            {
-                result.Add(mesh);
-            }
-
-            return result;
+            result.AddRange(CreateInBetweenContours(prevContour, firstContour));
+
+            return CreateMesh(tess, result, true);
         }
 
         /// <summary>
@@ -156,9 +140,9 @@
         /// of at most 10 degrees, one triangle each, so a 90 degree corner gets 9 triangles.
         /// Collinear edges give 0 steps and no triangles.
         /// </summary>
-        private IEnumerable<Mesh> CreateInBetweenMeshes(ContourVertex[] prev, ContourVertex[] cur, Tess tess)
-        {
-            var result = new List<Mesh>();
+        private IEnumerable<ContourVertex[]> CreateInBetweenContours(ContourVertex[] prev, ContourVertex[] cur)
+        {
+            var result = new List<ContourVertex[]>();
             if (cur == null || prev == null)
                 return result;
 
@@ -184,7 +168,7 @@
             {
                 // Each triangle returns its far vertex through ends, and that vertex starts the
                 // next triangle.
-                result.Add(CreateTriangle(defa, ends, angle, tess, out ends));
+                result.Add(CreateTriangle(defa, ends, angle, out ends));
             }
             
             return result;
@@ -197,7 +181,7 @@
         /// and next stays on the radius-r circle. UVs follow the quad: u is 1 at the pivot and 0 on
         /// the rim.
         /// </summary>
-        private Mesh CreateTriangle(Vector3 pivot, Vector3 end, float alpha, Tess tess, out Vector3 next)
+        private ContourVertex[] CreateTriangle(Vector3 pivot, Vector3 end, float alpha, out Vector3 next)
         {
             var r = _borderWidth;
 
@@ -219,7 +203,7 @@
             contour[2].Position = new Vec3 { X = next.x, Y = next.z };
             contour[2].Data = new Vector2(0, 1);
 
-            return CreateMesh(tess, contour, true);
+            return contour;
         }
 
         /// <summary>
@@ -237,32 +221,41 @@
                 contour[i].Position = new Vec3 { X = (float)point.x, Y = (float)point.y };
             }
 
-            return CreateMesh(tess, contour, false);
-        }
-
-        /// <summary>
-        /// Tessellates the contour as counterclockwise with the even-odd rule into triangles and
-        /// copies the output into a new Mesh. UVs come from the Data carried by each output vertex,
-        /// which keeps them matched to the tessellated vertex order. Every vertex colour is set to
-        /// white.
-        /// </summary>
-        private Mesh CreateMesh(Tess tess, ContourVertex[] contour, bool generateUvFromData)
-        {
-            tess.AddContour(contour, ContourOrientation.CounterClockwise);
-            tess.Tessellate(WindingRule.EvenOdd, ElementType.Polygons, 3);
+            return CreateMesh(tess, new[] { contour }, false);
+        }
+
+        /// <summary>
+        /// Tessellates each contour on its own, as counterclockwise with the even-odd rule, and
+        /// collects all the triangles in one new Mesh. Tessellating them together would cut holes
+        /// where two contours overlap. UVs come from the Data carried by each output vertex, which
+        /// keeps them matched to the tessellated vertex order. Every vertex colour is set to white.
+        /// </summary>
+        private Mesh CreateMesh(Tess tess, IEnumerable<ContourVertex[]> contours, bool generateUvFromData)
+        {
+            var vertices = new List<Vector3>();
+            var triangles = new List<int>();
+            var uv = new List<Vector2>();
+
+            foreach (var contour in contours)
+            {
+                tess.AddContour(contour, ContourOrientation.CounterClockwise);
+                tess.Tessellate(WindingRule.EvenOdd, ElementType.Polygons, 3);
+
+                // Indices start at 0 for every contour, so they are shifted past the vertices
+                // collected so far.
+                var offset = vertices.Count;
+                foreach (var index in tess.Elements)
+                    triangles.Add(offset + index);
+
+                vertices.AddRange(FromTessContour(tess.Vertices));
+                foreach (var vertex in tess.Vertices)
+                    uv.Add(generateUvFromData ? (Vector2)vertex.Data : Vector2.zero);
+            }
 
             var mesh = new Mesh {name = "contour"};
-            mesh.vertices = FromTessContour(tess.Vertices);
-            mesh.triangles = tess.Elements;
-
-            var uv = new Vector2[mesh.vertices.Length];
-            if (generateUvFromData)
-            {
-                for (var i = 0; i < tess.Vertices.Length; i++)
-                    uv[i] = (Vector2)tess.Vertices[i].Data;
-            }
-
-            mesh.uv = uv;
+            mesh.vertices = vertices.ToArray();
+            mesh.triangles = triangles.ToArray();
+            mesh.uv = uv.ToArray();
 
             var colors = new Color[mesh.vertexCount];
             for (var i = 0; i < mesh.vertexCount; ++i)
@@ -386,9 +379,10 @@
                 var renderer = innerGo.AddComponent<MeshRenderer>();
                 renderer.sharedMaterial = innerMaterial;
 
-                var borders = CreateBorder(vertices, borderMaterial);
-                foreach (var border in borders)
+                // A contour without vertices has no ring, so it gets no border object.
+                if (vertices.length > 0)
                 {
+                    var border = CreateBorder(vertices, borderMaterial);
                     border.transform.parent = transform;
                 }
 
